The growth-fund panel fills its widgets by repeating the same steps at each spot. Showing the background and the character picture is two near-identical blocks of asynchronous loading, each with its own copy of the rule for a panel that is already gone. Fixed texts, the diamond total and the gift descriptions each pair a label lookup with a text assignment. A correction to one copy can easily miss the others. Each of these two jobs should be described once, with every text, picture and clean-up behaviour staying exactly as it is today.

The panel does two small jobs many times over: it finds a label and writes a text to it, and it loads a texture and puts it on a widget. Neither job has a place of its own, so each spot spells it out. The result works, but the shape of the code hides how little differs between the copies.

The texture loading is the heavier case. LoadTexture contains two asynchronous calls whose callbacks do the same thing. Each captures the panel in a local, casts the loaded object to Texture2D, tests the captured panel against null, finds a UITexture, assigns mainTexture when both the widget and the texture exist, and registers the texture through AddDynaUsedTextures. If the panel is gone, each unloads the texture instead. The only real inputs are the texture path and the widget path: m_bgPath with "Bg", and m_npcPath with "Right/Pic".

That duplication matters because the callback carries an ownership rule. A texture that arrives while the panel lives must be registered, and one that arrives too late must be unloaded on the spot. With two copies, someone who adjusts the rule for the background can leave the character picture behaving differently, and nothing in the code would point that out. Even now only the first copy carries the comment explaining the rule.

So I want one method that takes the two paths and holds the callback, called LoadTextureTo, with LoadTexture reduced to two calls. The names inside become neutral: panel in place of tPanel and gPanel, and uiTex in place of bg and npc. The comment about registering or unloading then sits beside the only code it describes.

One alternative is a loop over an array of path pairs inside LoadTexture. I prefer the method, because a captured loop variable needs care with delegates that run later, while method parameters give each call its own captured values for free. Two plain calls are also easier to read than a table with two rows.

The capture deserves a closer look, since it is the subtle part. Today tPanel and gPanel are separate locals, so when the first callback finishes and sets tPanel to null, the second still sees its own reference. If both loads shared one local, the first to finish would make the second believe the panel was gone, and it would unload a texture it should show. With a local inside LoadTextureTo, every call gets a fresh panel, so the independence of the two loads is kept whatever order they finish in.

I can follow one load through. Say the character picture arrives while the panel is alive. Today the second callback finds "Right/Pic", assigns the texture and registers it. In the new form widgetPath is "Right/Pic", so the same widget gets the same texture and the same registration follows. If the panel compares equal to null by then, both forms skip the widget entirely and call UnloadTexture. If the cast gives null while the panel is alive, both leave mainTexture alone and still pass that null to AddDynaUsedTextures; I keep that as it is, because altering it would be a change of behaviour and not a tidy-up.

The label half is simpler. FillString looks up "Label" under the buy button and "Right/BuyOnce" under the root, each time naming a variable that is used once on the next line. FillDiamondNumString does it for "DiamondNum" and "Desc", and the gift item does it for "Money". The description of a gift goes further: both branches on gift.lv contain an identical lookup of "Desc", and only the text differs. A small SetLabelText taking a parent, a path and a text covers all of these.

For the description I keep the if and else, since the comment above it explains the two wordings and the branches remain readable. A gift with lv 1 takes the first branch and gets the growGift_getOnce text, today and afterwards. A gift with lv 30 takes the second, where string.Format puts 30 into the growGift_getByLevel text, and that string reaches the same "Desc" label. The boundary stays at lv 1 or less for the first wording.

The same goes for the numbers. If the sum passed to FillDiamondNumString is 5000, the "DiamondNum" label shows "5000" from diamondNum.ToString() before and after, and "Desc" under the title is still cleared with string.Empty. A gift worth 500 diamonds still shows "500" on its "Money" label. No separators or other formatting come into play in either place.

I do not route every label through the helper. In the gift item, labBtn and labReceived are fetched just above the "Money" label and held in variables, probably because later code sets them by state or touches more than their text. Turning those into path-based writes would add lookups or split one label's handling over two styles. The helper is for the case where the label is wanted only for a single text.

A missing label deserves a thought as well. At present a lookup that finds nothing leads to a null reference on the text assignment, and SetLabelText fails in the same way, since it assigns without a check. I do not want it to skip quietly, because a renamed widget in the prefab would then show up as a blank label and not as an error. The one difference is that the text is now worked out before the label is looked up, which has no visible effect unless fetching a text itself fails.

Nothing outside the panel should notice. The program opens this page as one of the contents of the welfare panel, under its GrowGift type, and that does not depend on how the widgets are filled. Both new methods are private to the class, and LoadTexture, FillString and FillDiamondNumString keep their names and parameters, so the code that calls them needs no attention.

A check in the running client should pin down a few things. Both pictures appear on their own widgets, in either order of arrival. Closing the panel before the loads finish leaves no texture behind and raises no error. The buy button, the one-time notice, the diamond total and each gift's amount show the same texts as before, and a gift at lv 1 and one above it show their two different descriptions. Whether a unit test is practical is doubtful, since all of this runs against engine objects and a prefab.

@@ -242,28 +242,44 @@
             Setting.slot_RecvSettingInfoEX -= GiftInfoChange;
         }
 
+        /// <summary>
+        /// Writes a text to the UILabel found at path under parent.
+        /// </summary>
+        void SetLabelText(Transform parent, string path, string text)
+        {
+            UILabel label = NGUITools.FindChildComponent<UILabel>(parent, path);
+            label.text = text;
+        }
+
         void FillString()
         {
-            Transform root = rootTransform;
-            UILabel labBuyBtn = NGUITools.FindChildComponent<UILabel>(m_buyBtn, "Label");
-            labBuyBtn.text = Locale.TextManager.GetText_S(Locale.TextDef.fashion_buy);
-
-            UILabel labDesc = NGUITools.FindChildComponent<UILabel>(root, "Right/BuyOnce");
-            labDesc.text = Locale.TextManager.GetText_S(Locale.TextDef.buy_once);
+            SetLabelText(m_buyBtn, "Label", Locale.TextManager.GetText_S(Locale.TextDef.fashion_buy));
+            SetLabelText(rootTransform, "Right/BuyOnce", Locale.TextManager.GetText_S(Locale.TextDef.buy_once));
         }
 
         void LoadTexture()
         {
-            GrowGift tPanel = this;
-            TextureLoader.AsyncLoadTexture(m_bgPath, delegate(UnityEngine.Object retObject)
+            LoadTextureTo(m_bgPath, "Bg");
+            LoadTextureTo(m_npcPath, "Right/Pic");
+        }
+
+        /// <summary>
+        /// Loads the texture at texPath asynchronously and shows it on the UITexture found at
+        /// widgetPath under the panel root.
+        /// </summary>
+        void LoadTextureTo(string texPath, string widgetPath)
+        {
+            // Each call captures its own reference, so one finished load does not affect another.
+            GrowGift panel = this;
+            TextureLoader.AsyncLoadTexture(texPath, delegate(UnityEngine.Object retObject)
             {
                 Texture2D tex = retObject as Texture2D;
-                if (tPanel != null)
-                {
-                    UITexture bg = NGUITools.FindChild(rootTransform, "Bg").GetComponent<UITexture>();
-                    if (bg != null && tex != null)
-                    {
-                        bg.mainTexture = tex;
+                if (panel != null)
+                {
+                    UITexture uiTex = NGUITools.FindChild(rootTransform, widgetPath).GetComponent<UITexture>();
+                    if (uiTex != null && tex != null)
+                    {
+                        uiTex.mainTexture = tex;
                     }
                     // Registered through AddDynaUsedTextures; when the captured panel compares
                     // equal to null, the texture is unloaded at once instead.
@@ -273,28 +289,7 @@
                 {
                     TextureLoader.UnloadTexture(ref tex);
                 }
-                tPanel = null;
-
-            }, 0);
-
-            GrowGift gPanel = this;
-            TextureLoader.AsyncLoadTexture(m_npcPath, delegate(UnityEngine.Object retObject)
-            {
-                Texture2D tex = retObject as Texture2D;
-                if (gPanel != null)
-                {
-                    UITexture npc = NGUITools.FindChild(rootTransform, "Right/Pic").GetComponent<UITexture>();
-                    if (npc != null && tex != null)
-                    {
-                        npc.mainTexture = tex;
-                    }
-                    AddDynaUsedTextures(tex);
-                }
-                else
-                {
-                    TextureLoader.UnloadTexture(ref tex);
-                }
-                gPanel = null;
+                panel = null;
             }, 0);
         }
 
@@ -353,10 +348,8 @@
         void FillDiamondNumString(int diamondNum)
         {
             Transform trans = NGUITools.FindChild(rootTransform, "Left/Title");
-            UILabel labDiamondNum = NGUITools.FindChildComponent<UILabel>(trans, "DiamondNum");
-            labDiamondNum.text = diamondNum.ToString();
-            UILabel labDesc = NGUITools.FindChildComponent<UILabel>(trans, "Desc");
-            labDesc.text = string.Empty;
+            SetLabelText(trans, "DiamondNum", diamondNum.ToString());
+            SetLabelText(trans, "Desc", string.Empty);
         }
 
         GameObject LoadGiftItem(Cfgkoreangift gift, int index)
@@ -387,20 +380,17 @@
                 UISprite spr = NGUITools.FindChildComponent<UISprite>(transComp, "Background");
                 UILabel labBtn = NGUITools.FindChildComponent<UILabel>(transComp, "Label");
                 UILabel labReceived = NGUITools.FindChildComponent<UILabel>(trans, "Received");
-                UILabel labDiamond = NGUITools.FindChildComponent<UILabel>(trans, "Money");
-                labDiamond.text = gift.diamond.ToString();
+                SetLabelText(trans, "Money", gift.diamond.ToString());
 
                 // A required level of 1 or less uses the one-time text; higher levels are
                 // formatted into the level text.
                 if (gift.lv <= 1)
                 {
-                    UILabel labDesc = NGUITools.FindChildComponent<UILabel>(trans, "Desc");
-                    labDesc.text = Locale.TextManager.GetText_S(Locale.TextDef.growGift_getOnce);
+                    SetLabelText(trans, "Desc", Locale.TextManager.GetText_S(Locale.TextDef.growGift_getOnce));
                 }
                 else
                 {
-                    UILabel labDesc = NGUITools.FindChildComponent<UILabel>(trans, "Desc");
-                    labDesc.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.growGift_getByLevel), gift.lv);
+                    SetLabelText(trans, "Desc", string.Format(Locale.TextManager.GetText_S(Locale.TextDef.growGift_getByLevel), gift.lv));
                 }
 
                 // The received label is prepared for every gift and hidden only for unclaimed
